The reminder template configuration holds fifteen templates but gives no way to ask for the right one. Reporting code has to know every property name and branch by hand on the stage, the recipient and whether the PL set applies, so a wrong pairing is easy to write and hard to spot. Let callers get a template from the reminder number, the recipient and the PL choice, and an account statement template from the number alone. Numbers above two use the SUCCESSIVI templates; numbers below one are refused with an exception. Existing properties must keep working, including templates replaced after construction.

The class exposes its templates as flat properties whose names encode three separate facts: the stage (Primo, Secondo, Successivi), the recipient (with or without Proprietario) and the set (with or without PL). The Estrattoconto trio encodes only the stage. The header says the result is five groups of three, yet nothing in the class turns a stage and a group into a template. That mapping exists only in the names, and whoever needs a template has to rebuild it.

The print code in AvvisiPrintUtils does exactly that: it builds one of these objects for the studio and then assigns from all fifteen properties, pairing a modelloRtf with a modelloRtfProprietario for the reminder groups and using a single one for the statement. I don't know the precise conditions it branches on, so whether it counts reminders from one still has to be checked before it moves over. The shape of the problem is clear regardless: a slip such as pairing SecondoPL with SecondoProprietario compiles without complaint, because every property has the same type.

I want the choice to live beside the properties it chooses between. GetSollecito takes the reminder number, a proprietario flag and a praticaLegale flag, and GetEstrattoconto takes only the number. Keeping them apart matters, because the statement group has no owner or PL variants; a single method with all the arguments would have to ignore two of them silently for statements. Both hand their three candidates to one private helper, ScegliPerFase, so the rule from number to stage is written once.

I considered replacing the properties with a dictionary keyed by group and stage. That would shorten the lookup, but the properties are public, settable and used by name, so they would have to remain as wrappers over the dictionary. It is more machinery for the same answer. I also considered an enum for the stage, but then each caller would still have to turn a count into a stage, and the open-ended meaning of Successivi would be decided outside this class again. An int keeps that decision here.

Take a third reminder to an owner in the PL set. At present the caller has to work out that this means SuccessiviProprietarioPL and write that name. With the new method, GetSollecito(3, true, true) passes the owner PL trio to the helper; 3 is neither 1 nor 2, so SuccessiviProprietarioPL comes back. GetSollecito(1, false, false) gives Primo, and GetEstrattoconto(2) gives EstrattocontoSecondo.

The edge worth settling is a number below one. Zero or a negative value matches no stage, and letting it fall through to the last branch would send the SUCCESSIVI wording to someone who has had no reminder at all. Treating it as the first stage would hide a counting mistake in the caller. So the helper throws ArgumentOutOfRangeException with the offending value, which is why the System namespace comes in. There is no upper limit, since every number above two belongs to the same stage.

The setters need care too. A caller may replace a template after construction, so the new methods read the properties on each call rather than keeping a copy taken in the constructor. If someone assigns a different Primo, the next GetSollecito(1, false, false) returns it. The methods add no fallback either: if the selected property holds null, null is what the caller receives, just as when reading the property directly. I note the setter behaviour in the property comment and describe the selection in the header, so the two ways of reaching a template are documented together.

Tests should assign a distinct template to each of the fifteen properties and check that every combination of number 1, 2 and 3 with both flags returns the matching one, plus the three statement cases. A much larger number should still give the Successivi template, and 0 and -1 should throw from both methods. One more case should replace a property after construction and confirm that the replacement is returned. The properties keep their names, type and setters, so code that reads them by name still compiles and can move to the new methods separately.

@@ -3,7 +3,10 @@
  * group and reminder stage. Each template is resolved once, in the constructor, through
  * ModelliUtils.GetModelloPredefinitoStudio, from a definition key plus a stage string. The result
  * is five groups of three properties, one each for the PRIMO, SECONDO and SUCCESSIVI stages.
+ * GetSollecito and GetEstrattoconto pick the right property from the reminder number, so callers
+ * do not have to map number and recipient group to a property name themselves.
  */
+using System;
 using TormeRa.Model.Studi;
 using TormeRa.Reporting.MODELLI;
 
@@ -46,7 +49,8 @@
         }
         /// <summary>
         /// Every property has a public setter, so a caller can replace a resolved template after
-        /// construction.
+        /// construction. GetSollecito and GetEstrattoconto read the properties on each call, so
+        /// they return the replacement.
         /// </summary>
         public ModelloDocumentoTmp Primo { get; set; }
         public ModelloDocumentoTmp Secondo { get; set; }
@@ -64,8 +68,46 @@
         public ModelloDocumentoTmp SecondoProprietarioPL { get; set; }
         public ModelloDocumentoTmp SuccessiviProprietarioPL { get; set; }
 
+        /// <summary>
+        /// Picks the reminder template for a recipient. numeroSollecito counts from 1; praticaLegale
+        /// selects the PL properties, proprietario the Proprietario ones.
+        /// </summary>
+        public ModelloDocumentoTmp GetSollecito(int numeroSollecito, bool proprietario, bool praticaLegale)
+        {
+            if (praticaLegale)
+            {
+                return proprietario
+                    ? ScegliPerFase(numeroSollecito, PrimoProprietarioPL, SecondoProprietarioPL, SuccessiviProprietarioPL)
+                    : ScegliPerFase(numeroSollecito, PrimoPL, SecondoPL, SuccessiviPL);
+            }
+
+            return proprietario
+                ? ScegliPerFase(numeroSollecito, PrimoProprietario, SecondoProprietario, SuccessiviProprietario)
+                : ScegliPerFase(numeroSollecito, Primo, Secondo, Successivi);
+        }
+
         public ModelloDocumentoTmp EstrattocontoPrimo { get; set; }
         public ModelloDocumentoTmp EstrattocontoSecondo { get; set; }
         public ModelloDocumentoTmp EstrattocontoSuccessivi { get; set; }
+
+        /// <summary>
+        /// Picks the Estrattoconto template, which has no Proprietario or PL variants.
+        /// </summary>
+        public ModelloDocumentoTmp GetEstrattoconto(int numeroSollecito)
+        {
+            return ScegliPerFase(numeroSollecito, EstrattocontoPrimo, EstrattocontoSecondo, EstrattocontoSuccessivi);
+        }
+
+        // 1 is the first stage, 2 the second, and every higher number falls in the last one.
+        private static ModelloDocumentoTmp ScegliPerFase(int numeroSollecito, ModelloDocumentoTmp primo, ModelloDocumentoTmp secondo, ModelloDocumentoTmp successivi)
+        {
+            if (numeroSollecito < 1)
+                throw new ArgumentOutOfRangeException("numeroSollecito", numeroSollecito, "Il numero del sollecito deve essere maggiore di zero.");
+
+            if (numeroSollecito == 1)
+                return primo;
+
+            return numeroSollecito == 2 ? secondo : successivi;
+        }
     }
 }
